The column header strip can only be refreshed as a whole. When one column's caption or width changes, every header button has to be refreshed. When the cell selection changes without a scroll, there is no way to update the header highlight short of the full scroll refresh, which also re-indexes and moves every button. The grid should be able to refresh just the headers affected by a change in particular grid columns: one column's text, one column's width, or the highlight of a range of columns. Columns that are scrolled out of the strip should be ignored safely.

This view model keeps one header view model per button in `mColumns` and offers three blanket refreshes: `RefreshText`, `RefreshPositions` and `RefreshWidths`. Each walks the whole list. The fourth refresh, `OnDataScrolled`, re-indexes every button and then refreshes its position, width, text and selection. It is the only place in the class that calls `RefreshIsSelected`. So a selection change that happens without scrolling has no entry point here at all. The grid would have to call `OnDataScrolled` and pay for moving and re-texting every button just to repaint a highlight.

The blanket refreshes also force coarse work for fine changes. If the caption of one column is edited, the only option is `RefreshText()`, which asks the grid for the text of every shown column. If one column is resized, the caller has to run both `RefreshWidths()` and `RefreshPositions()` over every button. Yet only that column's button changes size, and only the buttons from it onward can move. Each of these is cheap on its own, but in a grid that reacts to many small edits it adds up, and it makes caller code less precise than it should be.

The missing piece is a way to go from a grid column index to the button that shows it. The class documentation already states the contract: buttons are positioned from the first visible column, and after a scroll they show the columns from the new first visible one, each re-indexed by its place in the list. So the button for grid column `colIdx` sits at `colIdx - FirstVisibleColumn`, if that lies within `mColumns`. The header strip view uses the same subtraction when it maps a column to a button. I plan to rely on that contract rather than invent a second mapping. It still has to be checked that the fixed-column strip, which sizes itself by `FixedRowCount`, is driven the same way. The new calls are meant for the scrolling strip.

I add a private helper that returns the button index or -1 when no button shows the column. A per-column text refresh uses it and quietly does nothing for a column scrolled out of view. Ignoring the column is the right outcome: once the strip scrolls to it, `OnDataScrolled` refreshes its text anyway. Throwing would push range checks onto every caller.

Width is the interesting case. Resizing column `colIdx` resizes only its own button, but it shifts everything to its right. So the new position refresh takes a starting grid column and moves buttons from `Math.Max(0, fromColIdx - FirstVisibleColumn)` to the end. A starting column left of the strip gives a negative offset, and clamping to zero moves every button. That is what a resize of a scrolled-off column on the left should do, since all shown columns probably shift in pixel terms. A starting column past the last button gives a start beyond `mColumns.Count`, and the loop does nothing.

The width refresh starts positions at the resized column itself rather than at the next one. A column's left edge probably does not depend on its own width, so this costs one extra `RefreshPosition` call. In return it does not depend on how the pixel map counts edges.

A narrower column can make room for more columns on the right. `OnDataScrolled` already handles the same situation by asking the view to add buttons through `VirtualizeExtraButtonsIfNeeded` when a view is attached. The single-column width refresh does the same. Otherwise shrinking a column would leave a blank gap until the next scroll. The blanket `RefreshWidths` stays as it is, because the view calls it together with `RefreshPositions` during its own layout, and changing what it does could interfere with that.

For selection I add two calls. The first refreshes every button's highlight, the counterpart to `RefreshText()` for the selection. The second takes two grid columns in either order, the way the header view model orders `SelectionStartColumn` and `SelectionEndColumn` with `Math.Min`/`Math.Max`. It refreshes only the buttons in that span, clamped to the strip on both ends. A caller changing the selection from one range to another passes the union of the old and new ranges. Only the buttons whose highlight can actually flip get touched.

For convenience there is also a call that refreshes everything about one column: text, highlight and width, with the position cascade. It composes the three single-column calls, so it gets their clamping for free.

An alternative would be to give each header view model its own grid column index and search the list for it. The only members of the column view models this class already uses are `Parent`, `VisibleIndex` and the refresh calls, though. The documented "buttons from the first visible column" arrangement makes a direct subtraction both correct and constant-time, so a search would add nothing.

Here is an example. Say `FirstVisibleColumn` is 10 and there are six buttons, showing columns 10 to 15. Today, a caption change in column 12 means `RefreshText()` and six text lookups. With the change, `RefreshText(12)` maps to button 2 and refreshes only that one, and `RefreshText(20)` finds -1 and does nothing. `RefreshWidth(13)` resizes button 3 and moves buttons 3 to 5. `RefreshWidth(8)` resizes nothing, since 8 is off to the left, and moves all six buttons. `RefreshSelection(14, 11)` computes first as `Math.Max(0, 1)`, which is 1, and last as `Math.Min(5, 4)`, which is 4, so buttons 1 to 4 repaint their highlight. Today the only equivalent is `OnDataScrolled`.

The edge cases are an empty strip, ranges entirely off one side, and reversed arguments. With no buttons, the helper's bound check `buttonIdx >= mColumns.Count` rejects every index, and the range loops start at or past the end. A range entirely left of the strip gives a `last` below zero, and a range entirely right gives a `first` beyond the end; in both cases the `i <= last` loop does not run. Reversed arguments are normalised before the offset is applied.

The new members live on the concrete class, not on `IADIGridColumnHeadersViewModel`. The grid view model base creates the headers through `CreateColumnHeaders`, which returns this concrete type, so the grid can reach them without touching the interface or its other implementations. The existing parameterless methods keep their names and behaviour, and the new overloads differ by arity, so existing calls bind exactly as before. `Math` needs `using System`, which the file does not have yet. The class summary also gains a sentence so it no longer implies that refreshes are always strip-wide.

A test should pin down the mapping and the clamping. Set a first visible column and a handful of stub header view models, then check which stubs receive `RefreshText`, `RefreshWidth`, `RefreshPosition` and `RefreshIsSelected` for columns inside, left of and right of the strip, and for reversed selection ranges. It should also check that a single-column width refresh asks an attached view to virtualize extra buttons, and that it does nothing of the kind when no view is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// View model of a grid's column header strip: one RALDARENGridColumnHeaderViewModel per
     /// header button, positioned from the first visible column. Sizes, text and selection come
-    /// from the grid view model (Parent).
+    /// from the grid view model (Parent). Refreshes either cover every button or only the buttons
+    /// showing given grid columns; grid columns scrolled out of the strip are then ignored.
     /// </summary>
     public class RALDARENGridColumnHeadersViewModel : RALDARENViewModelBase, IADIGridColumnHeadersViewModel
     {
@@ -112,6 +114,18 @@
         }
 
         /// <summary>
+        /// Index in Columns of the button showing grid column colIdx, or -1 when no button shows it.
+        /// Buttons show the columns from the first visible one, in order.
+        /// </summary>
+        private int ButtonIndexOf(int colIdx)
+        {
+            int buttonIdx = colIdx - FirstVisibleColumn;
+            if (buttonIdx < 0 || buttonIdx >= mColumns.Count)
+                return -1;
+            return buttonIdx;
+        }
+
+        /// <summary>
         /// Takes a new header view model as the next button's, relaying this model's changes to it.
         /// </summary>
         public void ColumnAdded(IADIGridColumnHeaderViewModel column)
@@ -138,16 +152,64 @@
                 column.RefreshText();
         }
 
+        /// <summary>
+        /// Refreshes the text of the one button showing grid column colIdx; does nothing when the
+        /// column is scrolled out of the strip.
+        /// </summary>
+        public void RefreshText(int colIdx)
+        {
+            int buttonIdx = ButtonIndexOf(colIdx);
+            if (buttonIdx >= 0)
+                mColumns[buttonIdx].RefreshText();
+        }
+
         public void RefreshPositions()
         {
             foreach (IADIGridColumnHeaderViewModel column in mColumns)
                 column.RefreshPosition();
         }
 
+        /// <summary>
+        /// Moves the button showing grid column fromColIdx and every button after it. A column
+        /// before the first visible one moves every button; one past the last shown moves none.
+        /// </summary>
+        public void RefreshPositions(int fromColIdx)
+        {
+            int firstButton = Math.Max(0, fromColIdx - FirstVisibleColumn);
+            for (int i = firstButton; i < mColumns.Count; ++i)
+                mColumns[i].RefreshPosition();
+        }
+
         public void RefreshWidths()
         {
             foreach (IADIGridColumnHeaderViewModel column in mColumns)
                 column.RefreshWidth();
+        }
+
+        /// <summary>
+        /// After grid column colIdx changed width: its button is resized if shown, the buttons from
+        /// it onward are moved (all of them for a column scrolled off to the left), and buttons are
+        /// added if more columns now show.
+        /// </summary>
+        public void RefreshWidth(int colIdx)
+        {
+            int buttonIdx = ButtonIndexOf(colIdx);
+            if (buttonIdx >= 0)
+                mColumns[buttonIdx].RefreshWidth();
+            RefreshPositions(colIdx);
+            if (View != null)
+                View.VirtualizeExtraButtonsIfNeeded();
+        }
+
+        /// <summary>
+        /// Refreshes everything shown for grid column colIdx: its text, its selection highlight,
+        /// its width and the positions of the buttons from it onward.
+        /// </summary>
+        public void RefreshColumn(int colIdx)
+        {
+            RefreshText(colIdx);
+            RefreshSelection(colIdx, colIdx);
+            RefreshWidth(colIdx);
         }
 
         /// <summary>
@@ -168,5 +230,27 @@
             if (View != null)
                 View.VirtualizeExtraButtonsIfNeeded();
         }
+
+        /// <summary>
+        /// Refreshes the selection highlight of every button, e.g. after the cell selection changed
+        /// without a scroll.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            foreach (IADIGridColumnHeaderViewModel column in mColumns)
+                column.RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// Refreshes the selection highlight of the buttons showing grid columns colIdx1 to colIdx2,
+        /// given in either order; the part of the range outside the strip is skipped.
+        /// </summary>
+        public void RefreshSelection(int colIdx1, int colIdx2)
+        {
+            int first = Math.Max(0, Math.Min(colIdx1, colIdx2) - FirstVisibleColumn);
+            int last = Math.Min(mColumns.Count - 1, Math.Max(colIdx1, colIdx2) - FirstVisibleColumn);
+            for (int i = first; i <= last; ++i)
+                mColumns[i].RefreshIsSelected();
+        }
     }
 }
